A random altar find can award nothing even though the config contains things that may be found randomly. The fewer eligible things there are among the definitions, the more often the player misses out. A random find must always award something while at least one definition is eligible, with every eligible one equally likely. If the config lists no things at all, the find should log a warning and award nothing instead of throwing. The warning should also fit the failure: today an unknown specific ID is reported as a failed random search, which misleads whoever checks the config.

The random pick today is a bounded retry. It draws an index over all of thingDefinitions, throws the result away if canBeFoundRandomly is false, and tries again while count++ < 10 holds, so it makes at most ten draws. If all ten land on ineligible definitions, result is still null and the method returns that. Nothing in the loop tells "no eligible definition exists" apart from "the draws were unlucky", and InstantiateThing treats both as a config failure.

How often that happens depends only on the share of eligible definitions. With two definitions, one eligible, ten misses in a row have a chance of 1 in 1024, which hardly anyone would notice. With ten definitions and a single eligible one, the chance is 0.9 to the tenth power, about 35 percent. With one in twenty it is about 60 percent. So a perfectly valid config with many special things loses finds regularly, while the remark beside the null return claims this never happens when the config is set up correctly.

Raising the limit of ten would only shrink the odds, and dropping the limit would loop forever on a config with no eligible definition. The cause is that eligibility is tested after the draw. I want to test it before: collect the definitions with canBeFoundRandomly set, return null if that list is empty, and otherwise draw one index into it. Null then has one meaning, and the result no longer depends on luck.

The odds between things must not shift. Rejection sampling over the whole list gives each eligible definition the same chance whenever it succeeds, and a uniform draw over the filtered list gives the same even spread. A definition that appears twice in the config keeps its double weight, because filtering does not merge entries. What changes is only that the share of attempts that used to end in nothing is now spread evenly over the eligible things.

Take three definitions: A and B ineligible, C eligible. Under the present loop, draws of index 0, 1, 0 and then 2 return C on the fourth attempt, while ten draws that only hit 0 and 1 return null. Under the new code the filtered list is just C, Random.Range(0, 1) can only give 0 because the upper bound is exclusive for integers, and C comes back every time. If C were ineligible as well, the old loop would use up its ten draws and return null; the new code returns null at once.

The empty config is a separate edge. With no definitions, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws, so the present code never reaches its own warning. The filter over an empty list is simply empty, so this case now takes the same null path as the others. That is a visible difference for a caller, but null is already the answer for a find that cannot be awarded, so it adds no new kind of result.

The warning needs attention too, because one text serves every failure. An ID such as "candel" that matches no thingDefinitionID goes through the exact lookup, comes back null, and is then logged as a random search that only found things that can't be randomly collected. That sends the reader to the canBeFoundRandomly flags when the real fault is the ID. I want the message to name the ID in that case, so the line above becomes a statement that no definition has the ID 'candel'.

For the random failure I keep the existing text word for word where definitions exist but none is eligible, since it describes that case correctly. An empty list gets its own sentence, because "only found ones that can't be randomly collected" would suggest that there are entries to look at. The texts live in two small helpers, one per kind of pick, which keeps InstantiateThing readable. The decision between random and specific is held in one local boolean, so the pick and the message cannot disagree about which kind of find it was.

The callers' contract stays compatible. InstantiateThing keeps its signature and its default of an empty ID for a random find. GameFlowManager passes the ID through and keeps the returned thing, and it probably copes with null already, since null is possible today; that is still worth a quick check. A specific ID continues to ignore canBeFoundRandomly, because the exact lookup compares only thingDefinitionID. Both failures still return before a new AltarThing is constructed.

Two smaller consequences deserve a mention. Each successful random pick now uses exactly one draw for the selection instead of a varying number, so a test that seeds Unity's generator and expects a particular sequence would see different things. Also, the filter reads every entry, so a null entry in thingDefinitions would fail on every random pick and not only when it happens to be drawn. The exact lookup reads entries in the same way, and a config with holes in it is broken anyway, so I do not add handling for it.

Filtering allocates a short list per find. I considered counting the eligible entries and walking to the chosen one to avoid that, but it takes two passes that have to agree with each other. Finding a thing is probably a rare reward and not something done every frame, so the plain version wins. I also do not want to store the filtered list on AltarState, which is serialized and holds the player's things; the eligible set belongs to the config.

Tests should pin down the guarantee and not the odds. A config with many ineligible definitions and one eligible one should return that one on every call over a few hundred calls, which the present loop would almost certainly fail. Further cases are a config with no eligible definitions and an empty one, both giving null and leaving altarThings as it was, and an unknown ID giving null with a warning that contains the ID. A last one should confirm that an ineligible definition can still be awarded by its ID. The comments that describe the pick need to state the new guarantee as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the collected altar things and creates new ones from the altar game definition.
  * InstantiateThing picks a definition, either at random among those marked canBeFoundRandomly or
- * by exact ID. It then builds an AltarThing with the next sequential ID, places it at a random
+ * by exact ID. A random pick fails only if no definition is marked that way, and a pick by ID only
+ * if no definition has that ID. A failed pick logs a warning and leaves the state as it was.
+ * Otherwise it builds an AltarThing with the next sequential ID, places it at a random
  * altar position and appends it to altarThings, and only then notifies progression and analytics.
  * nextThingID is a serialized field alongside the list, so IDs keep counting up across saves.
  */
@@ -40,14 +42,21 @@
     {
     }
 
+    /// <summary>
+    /// Awards an altar thing and returns it. Without an ID, every definition marked
+    /// canBeFoundRandomly is equally likely. With an ID, exactly that definition is used, whether or
+    /// not it can be found randomly.
+    /// Returns null, after logging a warning, only if there is no such definition.
+    /// </summary>
     public AltarThing InstantiateThing(GameObject selfCareObject, string specificThingId = "")
     {
         AltarGameDefinition gameDef = DefinitionManager.Instance.interactionDefinitions.altarGameDefinition;
 
         AltarThingDefinition thingDef;
-        // An empty ID means a random pick. Any other value must match a thingDefinitionID exactly,
-        // and an ID that matches nothing also yields null below.
-        if (specificThingId == string.Empty)
+        // An empty ID means a random pick. Any other value must match a thingDefinitionID exactly.
+        // Either pick yields null if no definition fits, and the warning below depends on which it was.
+        bool isRandomPick = specificThingId == string.Empty;
+        if (isRandomPick)
         {
             thingDef = PickRandomThing(gameDef);
         }
@@ -58,8 +67,10 @@
 
         if (thingDef == null)
         {
-            Debug.LogWarning("AltarState tried finding a random thing, and only found ones that can't be randomly collected. Is the config alright? Not awarding a thing for now.");
-            return null; // If the config is set up correctly, this will never happen
+            Debug.LogWarning(isRandomPick
+                ? DescribeFailedRandomPick(gameDef)
+                : DescribeFailedSpecificPick(specificThingId));
+            return null; // If the config is set up correctly and the ID exists, this will never happen
         }
 
         AltarThing thing = new AltarThing();
@@ -79,25 +90,42 @@
 
     static AltarThingDefinition PickRandomThing(AltarGameDefinition gameDef)
     {
-        AltarThingDefinition result = null;
-        int count = 0;
-        // Makes at most ten random draws. If every draw lands on a definition that cannot be found
-        // randomly, this returns null even when eligible definitions exist.
-        while (result == null && count++ < 10)
+        // Filtering before the draw keeps all eligible definitions equally likely and takes luck out
+        // of the outcome: null always means that no definition is eligible.
+        List<AltarThingDefinition> candidates = gameDef.thingDefinitions.FindAll(x => x.canBeFoundRandomly);
+        if (candidates.Count == 0)
         {
-            result = gameDef.thingDefinitions[UnityEngine.Random.Range(0, gameDef.thingDefinitions.Count)];
-            if (!result.canBeFoundRandomly)
-            {
-                result = null;
-            }
+            return null;
         }
 
-        return result;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     AltarThingDefinition PickSpecificThing(AltarGameDefinition gameDef, string specificThingId)
     {
         return gameDef.thingDefinitions.Find(x => (x.thingDefinitionID == specificThingId));
+    }
+
+    /// <summary>
+    /// Explains a random pick that found nothing: either there are no definitions at all, or none of
+    /// them is marked canBeFoundRandomly.
+    /// </summary>
+    static string DescribeFailedRandomPick(AltarGameDefinition gameDef)
+    {
+        if (gameDef.thingDefinitions.Count == 0)
+        {
+            return "AltarState tried finding a random thing, but the config doesn't list any things. Is the config alright? Not awarding a thing for now.";
+        }
+
+        return "AltarState tried finding a random thing, and only found ones that can't be randomly collected. Is the config alright? Not awarding a thing for now.";
+    }
+
+    /// <summary>
+    /// Explains a pick by ID that found nothing. The ID is quoted so that stray spaces show up.
+    /// </summary>
+    static string DescribeFailedSpecificPick(string specificThingId)
+    {
+        return "AltarState tried finding the thing with ID '" + specificThingId + "', but no definition has that ID. Is the ID spelled correctly? Not awarding a thing for now.";
     }
 
     void PlaceThingOnAltar(AltarGameDefinition gameDef, AltarThing thing)
